When nesting stops because no output file was specified or detected, the exception only says that this happened. It does not say which file was being processed, so code that catches it while working through several files has to guess or pick the name out of the message text. Let the code that throws this exception state the file concerned, and let handlers read it back as a value of its own, empty when unknown. The value must survive serialization. Existing ways of creating the exception, and data already serialized from it, must keep working.

OutputFileNotSpecifiedException exists to report one situation: an output file was neither given nor detected. What it lacks is the other half of that situation, namely the file that needed an output. The class opens straight into its constructors with no state of its own, and the serialization constructor has an empty body after calling the base. A handler that wants to tell the user which file to fix has only the message to go on, and a message is free text that is awkward to parse and, judging by the resource lookups, probably localized.

The natural shape is a read-only InputFile property backed by a private field, filled in by whoever throws. Null means that the file is not known, which is the honest answer for every exception built the way it is built today. NestingFile throws this exception with no arguments, and the tests expect that type from calling Commit on a fresh NestingFile; both stay as they are. Having Commit pass its file along is a separate step in another file, so the property stays null there until that happens.

The value has to come in through a constructor. A message plus a file name looks like the obvious overload, but a two-parameter version taking two strings would sit beside the one taking a message and an Exception. A caller that writes a message followed by a bare null would then no longer compile, because null fits both equally well. Three parameters, in the order message, file, inner exception, avoid that clash, and a thrower with no inner exception simply passes null last. I let the new constructor chain to the message and inner exception one, so the Name taken from the "NestingException1" resource is set there and not repeated.

Another option is to fold the path into the message. I decide against it: it would change text that callers may already show, and it would still force handlers to parse. Message stays exactly what the thrower passes on, and InputFile is a separate piece of data that a handler may format as it likes.

Serialization is where a new field on an exception is easily lost. The class is marked Serializable and has the special constructor, so the field travels only if GetObjectData writes it and that constructor reads it. Data serialized before this has no such entry, and asking SerializationInfo for a missing name throws a SerializationException. I therefore walk the entries and read the value only when its name turns up. On the writing side I add the entry only when the file is known, so an exception without one contributes nothing new to the serialized data. The entry name carries a prefix for this class, because the base probably writes entries of its own and a duplicate name would make AddValue throw.

Take an exception for the file "parts.txt" with the message "No output file". Under the present lines the thrower can only give the message, and after a round trip the handler holds "No output file" and nothing about "parts.txt" unless someone wrote it into the text. Under the new lines the three-argument constructor keeps "parts.txt" in InputFile, GetObjectData stores it, and the re-created exception returns "parts.txt" again. With null as the file, no entry is stored, the loop finds nothing and InputFile is null on both sides.

A test should pin down four things: that the new constructor returns the message, file and inner exception it was given; that its Name equals the one from the message and inner exception constructor; that InputFile is null for an exception created without arguments; and that the file survives a trip through GetObjectData and the serialization constructor, while data without the entry still loads. An empty string is not null, so it is stored and comes back as an empty string, which I think is right, since the class should not reinterpret what the thrower says.

@@ -10,6 +10,17 @@
     [Serializable]
     public class OutputFileNotSpecifiedException : NestingException
     {
+        private const string InputFileKey = "OutputFileNotSpecified_InputFile";
+        private readonly string inputFile;
+
+        /// <summary>
+        /// Gets the file that no output file was specified for, or null if it is not known.
+        /// </summary>
+        public string InputFile
+        {
+            get { return this.inputFile; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the OutputFileNotSpecifiedException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -22,6 +33,18 @@
             // current UI culture rather than the class name. Every constructor here sets the same
             // key, so the name stays the same whichever overload builds the exception.
             this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("NestingException1");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OutputFileNotSpecifiedException class with a specified error message, the file that no output file was specified for, and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="InputFile"></param>
+        /// <param name="InnerException"></param>
+        public OutputFileNotSpecifiedException(string Message, string InputFile, Exception InnerException)
+            : this(Message, InnerException)
+        {
+            this.inputFile = InputFile;
         }
 
         /// <summary>
@@ -56,6 +79,24 @@
         protected OutputFileNotSpecifiedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is only written when the file is known, so it may be absent here.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == InputFileKey)
+                    this.inputFile = info.GetString(InputFileKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the data needed to re-create this exception, including the input file if it is known.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.inputFile != null)
+                info.AddValue(InputFileKey, this.inputFile);
         }
     }
 }
